Transitions can only run plain synchronous callbacks when a step starts and ends. A step that has to load something before its controller appears, or save something before the flow moves on, has to start that work without anyone waiting for it. The step then carries on too early, and a failure in the work never reaches the flow. We want callers to be able to attach asynchronous enter and finish work to controller, flow and task transitions and have the step wait for it. Existing OnEnter and OnFinish callbacks must keep working exactly as they do now.

All three transition kinds have the same shape: an optional OnEnter, one awaited piece of work, an optional OnFinish. The work in the middle is asynchronous, but the two callbacks around it return nothing. OnEnterFunction and OnFinishFunction are void delegates on the controller and flow transitions, and the task transition uses a plain Action for entering. Nothing a callback starts can therefore be awaited by ExecuteTransition, even though that method is itself async.

The compiler does not warn anyone about this in a useful way. An async lambda converts silently to a void delegate, so a caller can write an async OnEnter and it looks right. What they get is async void: the invocation returns at the first incomplete await, and the transition goes on to the next line. An exception thrown after that await goes to the synchronization context and not into the task returned by ExecuteTransition, so the flow cannot react to it.

Take a controller transition whose OnEnter waits 500 ms for some data and then hands it to the controller. Under the present lines OnEnter returns as soon as the delay starts, PushUnique runs straight away, and the controller is on the navigation stack for about half a second without its data. With the same work supplied as an awaited enter callback, PushUnique is reached only once the 500 ms have passed and the data has been handed over.

The finish side has the same hole with a sharper edge. When ExecutionTask yields false, OnFinish is invoked and NavigateBack follows immediately. If OnFinish is async and still saving a draft from the controller, navigation leaves that controller while the save is running. With an awaited finish callback and the same false result, the save completes first, then NavigateBack runs once, and false is still what the flow receives.

I want new members beside the old ones, not a change to the old ones. Making the existing delegates return Task would break every lambda or method assigned to them today, and the properties are public. So each transition gains OnEnterAsync and OnFinishAsync, with Task-returning delegate types next to the existing ones. On the task transition OnEnterAsync is a Func returning Task, which mirrors the Action it uses for OnEnter. Someone who sets only the old properties sees the same calls in the same order.

When both forms are set, the synchronous one runs first and the asynchronous one after it. That keeps OnEnter at the exact point where it runs now, and it gives a sensible division of labour: quick setup in OnEnter, slow loading in OnEnterAsync on a controller that is already set up. The same order applies to finishing, so OnFinish still gets the result as soon as it is known.

There is one trap in Task-returning delegates. The callbacks are settable delegate properties, so a caller may combine several with the += operator, and for void callbacks that simply works. Invoking a combined delegate that returns Task runs every target but gives back only the last task. If the first callback takes 300 ms and the second 50 ms, a direct await would continue after roughly 50 ms, with the first still running and its failure unobserved. That would bring back the very problem I am removing.

So I put a small protected helper, RunInOrder, on the Transition base class. It walks the invocation list and awaits each callback before starting the next, which makes the example above take about 350 ms and guarantees that both are finished. Running them one after another, not with Task.WhenAll, matches how combined void callbacks behave: in order, with a failing one stopping those behind it. The helper is generic over the delegate type, because the signatures differ between the variants, and it takes a lambda that supplies the arguments. I constrain the type parameter to class and cast through Delegate, since a direct Delegate constraint needs a newer language version than the project may use.

If no asynchronous callback is set, the helper returns at once with a completed task. Awaiting a completed task does not yield, so the code between OnEnter and PushUnique still runs in one go, as do the steps after the main await. That matters for the promise that existing flows are unaffected: no extra frame appears between creating a controller and pushing it.

The controller transition has two entry branches and both need the wait. In the regular one the new controller is awaited before the push, which is the main point of the feature. In the reuse branch the controller is already on top of the stack when the callbacks run, so the user can see it while the asynchronous part is pending. I keep ResetExecution after both callbacks, as it follows OnEnter now, so the callbacks still find the controller in its state from the earlier run and the reset remains the last thing before ExecutionTask is awaited. The consequence is that input arriving during a slow re-entry is probably lost at the reset, so the comment there says that the controller is already showing.

Waiting also opens a window in which other code can run. During OnFinishAsync somebody could navigate, and a false result would then make NavigateBack act on a stack that has moved on. I considered checking the top controller before going back, but that would alter when a false result navigates, and existing callers probably rely on the single unconditional call. I would rather state the rule in the documentation of OnFinishAsync: a callback leaves the navigation stack as it found it.

Failures now have a clear route. An exception from an awaited enter callback propagates out of ExecuteTransition before the push, before StartFlow, or before the task function is called, so the step's work never begins. An exception from a finish callback propagates as well, and for a controller with a false result it means NavigateBack is not reached. That is the same outcome as a synchronous OnFinish throwing at that point today, so I see no reason to treat the new form differently.

For the flow and task transitions the change is simpler. A nested flow is created, entered, and passed to the navigator only after its asynchronous entry completes; its finish callback gets the same FlowResult as OnFinish, and the mapping to true or false is untouched. The task transition calls its function only after entry has finished, so with a 200 ms entry the function starts after that delay and not alongside it, and it is still called afresh on every execution.

Tests should pin the order with a TaskCompletionSource and no real delays: hold OnEnterAsync open and check that PushUnique, StartFlow and the task function have not been called, then release it and check that they have. Hold OnFinishAsync open after a false result and check that NavigateBack waits, then happens once. Combine two callbacks, leave the first pending, and check that the second has not started. A faulted callback should fault the transition. Finally, a transition with only OnEnter and OnFinish should reach its push synchronously, which guards the compatibility promise.

@@ -4,7 +4,8 @@
  * controller, or with GoBackEnabled reuses one already on the navigation stack, and awaits its
  * execution task. Another starts a nested flow through the navigator, and a third awaits any
  * supplied task. Each variant runs its optional OnEnter and OnFinish callbacks around the awaited
- * work.
+ * work. OnEnterAsync and OnFinishAsync are their awaited counterparts: each runs right after the
+ * synchronous callback of the same name, and the transition does not continue until it is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,26 @@
 		public bool ShouldTransition => shouldTransitionDelegate();
 		public CancellationFlow CancellationFlow { get; set; } = CancellationFlow.StopFlow;
 		public bool GoBackEnabled { get; set; } = false;
+
+		/// <summary>
+		/// Awaits every callback combined in <paramref name="callbacks"/>, one after the other.
+		/// Does nothing, and completes synchronously, when there is none.
+		/// </summary>
+		protected static async Task RunInOrder<TCallback>(TCallback callbacks, Func<TCallback, Task> invoke)
+			where TCallback : class
+		{
+			if (callbacks == null)
+			{
+				return;
+			}
+
+			// Invoking a combined delegate directly would only return the task of its last target,
+			// leaving the others running unobserved.
+			foreach (Delegate callback in ((Delegate)(object)callbacks).GetInvocationList())
+			{
+				await invoke((TCallback)(object)callback);
+			}
+		}
 	}
 
 	public class TransitionToController<TController> : Transition where TController : class, ISKFlowController
@@ -47,11 +68,25 @@
 
 		public delegate void OnEnterFunction(TController controller);
 		public delegate void OnFinishFunction(TController controller, bool isFinish);
+		public delegate Task OnEnterAsyncFunction(TController controller);
+		public delegate Task OnFinishAsyncFunction(TController controller, bool isFinish);
 
 		public bool RemoveFromNavigationOnFinish { get; set; }
 
 		public OnEnterFunction OnEnter { get; set; }
 		public OnFinishFunction OnFinish { get; set; }
+
+		/// <summary>
+		/// Awaited after OnEnter. A new controller is pushed only once this has completed; a reused
+		/// one is already on top of the navigation stack while it runs.
+		/// </summary>
+		public OnEnterAsyncFunction OnEnterAsync { get; set; }
+
+		/// <summary>
+		/// Awaited after OnFinish and before a false result navigates back. It should leave the
+		/// navigation stack as it found it, so that navigating back leaves the right controller.
+		/// </summary>
+		public OnFinishAsyncFunction OnFinishAsync { get; set; }
 
 		public TransitionToController(TransitionCheck transitionCheck) : base(transitionCheck)
 		{
@@ -85,21 +120,26 @@
 				// both see the final setting.
 				controller.RemoveFromNavigationOnFinish = RemoveFromNavigationOnFinish;
 				OnEnter?.Invoke(controller);
+				// The controller stays off the stack until its asynchronous preparation is done.
+				await RunInOrder(OnEnterAsync, callback => callback(controller));
 				commandManager.PushUnique(controller);
 			}
 			else
 			{
-				// A reused controller gets OnEnter again and then ResetExecution before its
-				// ExecutionTask is awaited.
+				// A reused controller gets both enter callbacks again and then ResetExecution
+				// before its ExecutionTask is awaited. It is already showing while OnEnterAsync
+				// runs.
 				OnEnter?.Invoke(controller);
+				await RunInOrder(OnEnterAsync, callback => callback(controller));
 				// Special case //
 				controller.ResetExecution();
 			}
 
 			bool result = await controller.ExecutionTask;
 			OnFinish?.Invoke(controller, result);
-			// A false result navigates back once, after OnFinish has run, and false is still
-			// returned to the flow.
+			await RunInOrder(OnFinishAsync, callback => callback(controller, result));
+			// A false result navigates back once, after both finish callbacks have completed, and
+			// false is still returned to the flow.
 			if (!result)
 			{
 				commandManager.NavigateBack();
@@ -112,6 +152,18 @@
 	{
 		public delegate void OnEnterFunction(TFlow flow);
 		public delegate void OnFinishFunction(TFlow flow, API.Navigation.Flow.FlowResult result);
+		public delegate Task OnEnterAsyncFunction(TFlow flow);
+		public delegate Task OnFinishAsyncFunction(TFlow flow, API.Navigation.Flow.FlowResult result);
+
+		/// <summary>
+		/// Awaited after OnEnter. The nested flow is started only once this has completed.
+		/// </summary>
+		public OnEnterAsyncFunction OnEnterAsync { get; set; }
+
+		/// <summary>
+		/// Awaited after OnFinish, with the same result, before the transition returns.
+		/// </summary>
+		public OnFinishAsyncFunction OnFinishAsync { get; set; }
 
 		public TransitionToFlow(TransitionCheck transitionCheck) : base(transitionCheck)
 		{
@@ -124,8 +176,10 @@
 		{
 			var newFlow = context.FlowFactory.CreateFlow<TFlow>();
 			OnEnter?.Invoke(newFlow);
+			await RunInOrder(OnEnterAsync, callback => callback(newFlow));
 			var result = await context.Navigator.StartFlow(newFlow);
 			OnFinish?.Invoke(newFlow, result);
+			await RunInOrder(OnFinishAsync, callback => callback(newFlow, result));
 			// Only Completed counts as success; every other FlowResult makes the transition return
 			// false.
 			return result == API.Navigation.Flow.FlowResult.Completed;
@@ -137,6 +191,7 @@
 		private readonly Func<Task<bool>> function;
 
 		public delegate void OnFinishFunction(bool isFinish);
+		public delegate Task OnFinishAsyncFunction(bool isFinish);
 		
 		public TransitionTask(TransitionCheck transitionCheck, Func<Task<bool>> taskFunction) : base(transitionCheck)
 		{
@@ -145,15 +200,27 @@
 
 		public Action OnEnter { get; set; }
 		public OnFinishFunction OnFinish { get; set; }
+
+		/// <summary>
+		/// Awaited after OnEnter. The task function is called only once this has completed.
+		/// </summary>
+		public Func<Task> OnEnterAsync { get; set; }
+
+		/// <summary>
+		/// Awaited after OnFinish, with the same outcome, before the transition returns.
+		/// </summary>
+		public OnFinishAsyncFunction OnFinishAsync { get; set; }
 		
 		public async override Task<bool> ExecuteTransition(FlowContext context)
 		{
 			OnEnter?.Invoke();
+			await RunInOrder(OnEnterAsync, callback => callback());
 			// The function is called on every execution, so running the same transition again
 			// starts new work instead of awaiting an old task.
 			var task = function();
 			var success = await task;
 			OnFinish?.Invoke(success);
+			await RunInOrder(OnFinishAsync, callback => callback(success));
 			return success;
 		}
 	}
